The network reference averages in the service-level report cannot be judged for reliability. Conditions whose Sp or Dm is the -1 "missing" marker are silently left out, so an average resting on two assets looks like one resting on the whole network. When a service has conditions but none is usable, the row carries NaN instead of the usual -1.

For each service and year, each reference should state what percentage of the conditions, by count and by network weight, stands behind it. Unavailable references should read -1. Scores, existing valid averages and previously serialized rows must keep working.

The report attaches two network references to each service and year, Sp and Ns, and each comes in a count-based and a weight-based form. They come from running totals per service name: createConditionAvgIndex walks a year's conditions and adds Sp and Dm into an AverageItem, which later divides the totals. The row receives only the quotient.

The trouble starts where a condition carries the missing marker. The test `(int)condition.Sp != -1` skips it, and the same rule applies to Dm. Skipping is right for the average, but nothing records that it happened. By the time the row is built there is no way to tell how many conditions were left out or how much network weight they held.

Take a service with three conditions in one year, Sp values 2, 4 and -1, and network weights 10, 30 and 60. Today the count-based Sp is 6 / 2 = 3 and the weight-based one is 140 / 40 = 3.5. Both are correct for the two usable conditions, yet the condition holding 60 of the 100 units of weight leaves no trace. With the new figures the averages stay 3 and 3.5, while the coverage reads about 66.67 percent by count and 40 percent by weight.

The second example is worse. Two conditions with weights 10 and 30 both have Sp -1, and their Dm values are 3 and 5. The service name is still entered in the dictionary, because the entry is created before either value is tested. The constructor therefore takes the branch that has index data, and AverageByCount computes 0 / 0. The row gets NaN for Sp, although -1 is the value that class declares for a reference that does not exist. After the change Sp is -1 with coverage 0 in both forms, and Ns stays 4 by count and 180 / 40 = 4.5 by weight, with coverage 100.

The two situations that produce -1 should stay distinguishable. If a service name has no entry for the year, no condition was seen at all, so its coverage is also -1. If conditions exist but none has a usable value, the average is -1 and the coverage is 0. A reader of the rows can then separate "nothing to measure" from "measured nothing", which a single marker would blur.

Weight needs its own check, independent of count. A single condition with Sp 2 and weight 0 has a valid count-based average of 2 and full coverage by count, but its weight-based average is 0 / 0. I test the divisor that belongs to each form, so the first stays 2 and the second becomes -1. Its coverage by weight is -1 as well, since a percentage of a zero total weight has no meaning.

For the tallies I want the skipped conditions counted in the same place as the used ones. The Sp and Dm blocks are the same five statements written twice, and extending both by hand would give four branches to keep in step. Moving the rule into AverageItem, as one operation taking a value and a weight, lets Sp and Dm share it while each keeps separate totals. The missing count and weight sit next to Count and NW, and coverage follows from those four numbers.

I considered deriving coverage in the constructor from the row's own Count items instead. Those numbers come from the comparison report and are split by condition value, while the references come from the year's conditions, so nothing guarantees that both count the same population. Coverage has to be measured on exactly the set the average was drawn from, and that set is known only inside the accumulation loop.

The marker test itself must not shift. The cast truncates toward zero, so -1.5 counts as missing today just as -1 does, whereas -0.5 is used. It is tempting to compare with -1 exactly, but that would alter existing averages. I keep the cast and only reverse the branch, so every value lands on the same side as before. The weight lookup also stays ahead of both values, which means an asset ID absent from assetNm still throws.

I leave AverageByCount and AverageByNw alone. They are public and reachable through the public CreateYearlyAvgIndex, so other code probably divides these totals too and may test for NaN. The substitution of -1 happens where the report row is created. The only row values that differ are the ones that would otherwise be NaN, because an untouched divisor of zero always goes with a zero total here.

AverageScoreRecordItem is marked Serializable, which makes new state a compatibility matter. A plain new auto-property would add a required field, and a formatter reading an older stream could reject it. I use explicit backing fields marked as optional, plus a deserializing callback that sets them to -1 first. An older row then loads with its coverage unknown, and not with a misleading 0. Whether such rows are really stored anywhere still has to be checked, but the protection is cheap.

The constructor of that class keeps its signature. Two more optional parameters would still compile for source callers, but would break anything already built against the present form. Coverage is therefore set through properties, with -1 assigned in the constructor, and the branch without index data needs nothing beyond a truer comment. The -1 constant moves up to the enclosing class, since both the row helpers and the aggregates need it; its value is the same and nested classes can still read it.

For callers, the factory still constructs the report from a tracker, a simulation and a result, and the sub-report still loads the same type. Nothing about that use changes. The coverage is extra data on the average rows, and displaying it is a separate step for the sub-report. A consumer that special-cases NaN in Sp or Ns would now meet -1 there, which it probably handles already because rows without index data have it today.

Tests should pin the three-condition example in both forms, the all-missing case with its -1 and 0 pair, and the zero-weight case where the count form stays valid. They should also cover a value of -1.5 being left out and -0.5 being kept, and show that Sp and Ns coverage move independently. A service without any conditions should give -1 for both references and both coverages. Finally, a serialization round trip should preserve coverage, and a stream lacking the two fields should load them as -1.

@@ -5,12 +5,14 @@
  * year 0 plus each result year, the constructor copies eight items (values -1, 0 to 5 and 6) into
  * a Record. It then stores score-weighted averages of network measure and count for that record
  * and year. When CreateYearlyAvgIndex has data for the record's name in that year, network
- * reference averages are attached as well. Progress is split between the comparison build (0–80)
- * and the per-record loop (81–100).
+ * reference averages are attached as well, each with its coverage: the percentage of the
+ * service's conditions, by count or by network weight, that supplied a value. Progress is split
+ * between the comparison build (0–80) and the per-record loop (81–100).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -29,6 +31,11 @@
     public class ServiceLevelReportDs : BaseReportDs
     {
         /// <summary>
+        /// Stands for a network reference, or the coverage of one, that is not available.
+        /// </summary>
+        private const int NA = -1;
+
+        /// <summary>
         /// Composite lookup key into the comparison items. As a struct it compares by field values
         /// by default, so keys built separately with the same year, OID and condition value find
         /// the same entry.
@@ -175,15 +182,17 @@
                     {
                         // Sp holds aggregates of the conditions' Sp values and Ns holds aggregates
                         // of their Dm values, both averaged by count and by network weight.
-                        var year0Item = networkAnalysisConstBox[year][record.ConditionName].Sp;
-                        var yearYItem = networkAnalysisConstBox[year][record.ConditionName].Ns;
-
-                        record.AverageScoreRecordItem_Count.Add(new AverageScoreRecordItem(year, record.ConditionName, countMeasure, year0Item.AverageByCount(), yearYItem.AverageByCount()));
-                        record.AverageScoreRecordItem_NetworkMeasure.Add(new AverageScoreRecordItem(year, record.ConditionName, networkMeasure, year0Item.AverageByNw(), yearYItem.AverageByNw()));
+                        // Each average travels with the coverage measured in the same way.
+                        var reference = networkAnalysisConstBox[year][record.ConditionName];
+
+                        record.AverageScoreRecordItem_Count.Add(createCountAverage(year, record.ConditionName, countMeasure, reference));
+                        record.AverageScoreRecordItem_NetworkMeasure.Add(createNetworkMeasureAverage(year, record.ConditionName, networkMeasure, reference));
                     }
                     else
                     {
-                        // Without index data, Sp and Ns keep their default of -1 (NA).
+                        // Without index data, Sp, Ns and their coverages keep their default of -1
+                        // (NA). A coverage of 0 would mean that conditions exist but none of them
+                        // has a usable value.
                         record.AverageScoreRecordItem_Count.Add(new AverageScoreRecordItem(year, record.ConditionName, countMeasure));
                         record.AverageScoreRecordItem_NetworkMeasure.Add(new AverageScoreRecordItem(year, record.ConditionName, networkMeasure));                        
                     }
@@ -226,6 +235,44 @@
         }
 
         /// <summary>
+        /// Builds the count-based average row: both references are averaged by number of
+        /// conditions, and their coverage is measured by number of conditions too.
+        /// </summary>
+        private static AverageScoreRecordItem createCountAverage(int year, string conditionName, double score, AverageRecords reference)
+        {
+            return new AverageScoreRecordItem(year, conditionName, score,
+                                              referenceOrNA(reference.Sp.AverageByCount(), reference.Sp.Count),
+                                              referenceOrNA(reference.Ns.AverageByCount(), reference.Ns.Count))
+            {
+                SpCoverage = reference.Sp.CoverageByCount(),
+                NsCoverage = reference.Ns.CoverageByCount()
+            };
+        }
+
+        /// <summary>
+        /// Builds the network-measure-based average row: both references are averaged by network
+        /// weight, and their coverage is measured by network weight too.
+        /// </summary>
+        private static AverageScoreRecordItem createNetworkMeasureAverage(int year, string conditionName, double score, AverageRecords reference)
+        {
+            return new AverageScoreRecordItem(year, conditionName, score,
+                                              referenceOrNA(reference.Sp.AverageByNw(), reference.Sp.NW),
+                                              referenceOrNA(reference.Ns.AverageByNw(), reference.Ns.NW))
+            {
+                SpCoverage = reference.Sp.CoverageByNw(),
+                NsCoverage = reference.Ns.CoverageByNw()
+            };
+        }
+
+        /// <summary>
+        /// An average whose divisor is zero is not a number; the report shows it as NA instead.
+        /// </summary>
+        private static double referenceOrNA(double average, double divisor)
+        {
+            return divisor == 0 ? NA : average;
+        }
+
+        /// <summary>
         /// One row per service identity or OCI component. Items grow by eight per year, and each
         /// average list grows by one entry per year.
         /// </summary>
@@ -318,10 +365,12 @@
         [Serializable]
         public class AverageScoreRecordItem
         {
-            /// <summary>
-            /// Default for Sp and Ns when no network reference exists.
-            /// </summary>
-            private const int NA = -1;
+            // Optional, so that rows serialized before coverage existed can still be read.
+            [OptionalField]
+            private double _spCoverage;
+
+            [OptionalField]
+            private double _nsCoverage;
 
             public AverageScoreRecordItem(int year,
                               string conditionValueCaption,
@@ -332,6 +381,8 @@
                 ConditionValue = conditionValue;
                 Sp = sp;
                 Ns = ns;
+                SpCoverage = NA;
+                NsCoverage = NA;
             }
 
 
@@ -353,13 +404,46 @@
             /// Reference to Ns value (No. of asset - Network)
             /// </summary>
             public double Ns { get; set; }
+
+            /// <summary>
+            /// Percentage (0 to 100) of the service's conditions that supplied a value for Sp,
+            /// measured by count or by network weight like Sp itself. It is 0 when conditions
+            /// exist but none has a usable value, and -1 (NA) when there is nothing to measure.
+            /// </summary>
+            public double SpCoverage
+            {
+                get { return _spCoverage; }
+                set { _spCoverage = value; }
+            }
+
+            /// <summary>
+            /// Same as SpCoverage, for the conditions behind Ns.
+            /// </summary>
+            public double NsCoverage
+            {
+                get { return _nsCoverage; }
+                set { _nsCoverage = value; }
+            }
+
+            /// <summary>
+            /// Constructors do not run on deserialization, so the coverages are set to NA here
+            /// first; a stream without them leaves them unknown rather than 0.
+            /// </summary>
+            [OnDeserializing]
+            private void resetCoverage(StreamingContext context)
+            {
+                _spCoverage = NA;
+                _nsCoverage = NA;
+            }
         }
 
         /// <summary>
         /// Running totals for one service name. AverageByCount = ItemTotal / Count and AverageByNw
         /// = ItemNwTotal / NW. For example, values 2 and 4 with weights 10 and 30 give 6 / 2 = 3 by
         /// count and (20 + 120) / 40 = 3.5 by weight. The division is in double, so a zero Count or
-        /// NW yields NaN or infinity rather than an exception.
+        /// NW yields NaN or infinity rather than an exception; the report rows replace that with
+        /// NA. Values left out as missing are tallied apart, so that coverage can be given: one
+        /// more missing value with weight 60 makes it 2 of 3 by count and 40 of 100 by weight.
         /// </summary>
         public class AverageItem
         {
@@ -371,6 +455,36 @@
 
             public double NW { get; set; }
 
+            /// <summary>
+            /// Number of conditions left out of the totals because their value is missing.
+            /// </summary>
+            public double MissingCount { get; set; }
+
+            /// <summary>
+            /// Network weight of the conditions left out of the totals.
+            /// </summary>
+            public double MissingNW { get; set; }
+
+            /// <summary>
+            /// Takes one condition into account. The cast truncates toward zero, so any value in
+            /// (-2, -1] is treated as the -1 "missing" marker: it is tallied as missing and left
+            /// out of the totals.
+            /// </summary>
+            public void Add(double value, double nw)
+            {
+                if ((int)value == -1)
+                {
+                    MissingCount += 1;
+                    MissingNW += nw;
+                    return;
+                }
+
+                ItemTotal += value;
+                Count += 1;
+                NW += nw;
+                ItemNwTotal += (value * nw);
+            }
+
             public double AverageByCount()
             {
                 return ItemTotal / Count;
@@ -379,6 +493,30 @@
             public double AverageByNw()
             {
                 return ItemNwTotal / NW;
+            }
+
+            /// <summary>
+            /// Percentage of all conditions seen that are part of the totals.
+            /// </summary>
+            public double CoverageByCount()
+            {
+                return percentOf(Count, Count + MissingCount);
+            }
+
+            /// <summary>
+            /// Percentage of the network weight of all conditions seen that is part of the totals.
+            /// </summary>
+            public double CoverageByNw()
+            {
+                return percentOf(NW, NW + MissingNW);
+            }
+
+            /// <summary>
+            /// Without a total there is nothing to take a percentage of, which gives NA.
+            /// </summary>
+            private static double percentOf(double part, double total)
+            {
+                return total == 0 ? NA : 100 * part / total;
             }
 
             public AverageItem()
@@ -443,33 +581,21 @@
 
             foreach (var condition in resultYear.Conditions)
             {
-                // Looked up for every condition, even one that both checks below skip. This throws
-                // if the asset ID is missing from assetNm.
+                // Looked up for every condition, because the weight of a missing value counts
+                // toward coverage. This throws if the asset ID is missing from assetNm.
                 double nw = assetNm[condition.UniqueAssetId];
 
-                if (!dicCondAvg.ContainsKey(condition.ServiceName))
+                AverageRecords averages;
+                if (!dicCondAvg.TryGetValue(condition.ServiceName, out averages))
                 {
-                    dicCondAvg.Add(condition.ServiceName, new AverageRecords());
+                    averages = new AverageRecords();
+                    dicCondAvg.Add(condition.ServiceName, averages);
                 }
 
-                // The cast truncates toward zero, so any Sp in (-2, -1] is treated as the -1
-                // "missing" marker and left out of the totals.
-                if ((int)condition.Sp != -1)
-                {
-                    dicCondAvg[condition.ServiceName].Sp.ItemTotal += condition.Sp;
-                    dicCondAvg[condition.ServiceName].Sp.Count += 1;
-                    dicCondAvg[condition.ServiceName].Sp.NW += nw;
-                    dicCondAvg[condition.ServiceName].Sp.ItemNwTotal += (condition.Sp * nw);
-                }
-
-                // Same rule for Dm, which feeds the Ns aggregates independently of Sp.
-                if ((int)condition.Dm != -1)
-                {
-                    dicCondAvg[condition.ServiceName].Ns.ItemTotal += condition.Dm;
-                    dicCondAvg[condition.ServiceName].Ns.Count += 1;
-                    dicCondAvg[condition.ServiceName].Ns.NW += nw;
-                    dicCondAvg[condition.ServiceName].Ns.ItemNwTotal += (condition.Dm * nw);
-                }
+                // Dm feeds the Ns aggregates independently of Sp, so one of the two can be missing
+                // while the other is used.
+                averages.Sp.Add(condition.Sp, nw);
+                averages.Ns.Add(condition.Dm, nw);
             }
 
             return dicCondAvg;
